Bad numbers in the local BTS.ini are taken at face value. If a GarvimexUpgrade entry there is not an integer, the device type comes back as 0 even when the documents copy holds a valid number. If TempFileDays is zero or negative, it is returned as the retention period, so temporary files count as expired almost at once.

An unusable local number should count as missing. The device type should then come from the documents copy, and the retention period should be the documented 7 days, held until restart like any valid setting. Usable values, including an explicit device type of 0, must behave as they do today.

Both problems have the same cause: the code asks whether there is text in the local file, not whether that text is a number it can use. For an on/off switch that hardly matters, because anything other than "1" is simply off. For these two settings the number is the answer, so a typo or a nonsensical value turns into a result that looks deliberate.

In GarvimexBinVerDevType the documents file is read only when the local text is null or whitespace. The integer parse comes after that choice, and its return value is ignored. Take nBinVer 12, where the key is "GarvimexUpgrade12", with "abc" in the local file and "5" in the documents file. Today the local text is not blank, so the documents file is never opened, the parse fails, devtype ends at 0 and the caller gets the enum's zero value. The valid 5 is hidden behind a value that means nothing.

The remedy is to let the parse itself decide whether the local file wins. If int.TryParse accepts the local text, that number is returned at once. If not, the documents text is read with its "0" default and parsed in turn. For the same input the local parse fails, the documents text "5" parses, and the result is 5. Blank local text needs no separate check, since TryParse returns false for null, empty and whitespace strings alike, so that case still reaches the documents file.

An explicit "0" in the local file needs care. It parses, so it must go on overriding the documents copy: local "0" with documents "5" gives 0 today and still gives 0. Testing for a nonzero result instead of a successful parse would break that, which is why I look at the return value of TryParse and not at devtype. When neither file holds an integer, the failed second parse leaves 0, the same final answer as now.

I also consider rejecting integers that match no member of DevType.type, but leave that out. The present code casts any parsed number straight through, and a caller may probably rely on seeing an unfamiliar value unchanged. Whether a number is a known device is a different question from whether the text is a number at all, and only the second one makes the local file hide a good entry.

GetTempFileDays has the range version of the problem. It stores and returns whatever ReadLocalInt gives, and only a positive cached value short-circuits. With TempFileDays=0 it returns 0 and reads the file again on every call; with -3 it returns -3 in the same way. The download file manager compares the days since a file's last access against this result with a greater-than test. A file touched an hour ago is about 0.04 days old, which is more than 0, so it already counts as past its time. With a negative setting even a file touched this instant does.

No zero or negative retention period makes sense for files that are kept to be used again, and the summary already promises 7 days by default. So I read the text with ReadLocal, parse it here, and use 7 unless the result is an integer above zero. TempFileDays=0 and TempFileDays=-3 both give 7, while 30 gives 30 as before. The boundary is 1, which remains a valid setting. The setting stays local only, because looking in the documents file would be a new source for it and not a repair.

Parsing here, in place of checking the result of ReadLocalInt, also settles what malformed text does. How that helper treats "abc" is something these lines do not establish and would have to be checked in IniFile; with the parse in this method, "abc" plainly means 7. Text too large for an int also fails the parse and gives 7, so anyone who wants files kept practically forever has to write a large number that still fits.

There is one side effect on caching. Today a stored 0 is never treated as cached, so correcting it in the ini takes effect on the next call. Once the default stands in for it, the field holds 7 and the correction waits for a restart, exactly as a change from 30 to 10 already does. I accept that, and I assign the field only after the value has been checked, so a concurrent caller never picks up a rejected number from it. Zero in the field keeps its meaning of not read yet.

Tests should pin the device type for malformed, blank and "0" local text against a valid documents entry, and for malformed text in both files. For the retention period they should cover 0, -3, "abc", a missing key, 1 and 30. The cached day count is a private static field, so each of those cases has to reset it to 0 through reflection first, as the existing tests already do for the developer flag.

@@ -4,7 +4,9 @@
  * null or whitespace, fall back to IniFile.ReadDocuments, which is passed the default value. Most
  * switches keep the text they read in a static string field, so the files are read only until a
  * non-blank value is found. After that, edits to the ini have no effect until the process
- * restarts. Flags count as on only when the stored text is exactly "1".
+ * restarts. Flags count as on only when the stored text is exactly "1". The numeric settings,
+ * GarvimexUpgrade* and TempFileDays, accept the local text only when it is a usable number;
+ * anything else there counts as missing.
  */
 using System;
 
@@ -13,6 +15,9 @@
     /// <summary>加载BTS.ini中的一些相关控制</summary>
     public static class TestSimuIni
     {
+        /// <summary>临时文件默认有效天数</summary>
+        const int DefaultTempFileDays = 7;
+
         /// <summary>是否设置为debug模式</summary>
         /// <returns>返回1为debug模式，默认为0</returns>
         static string _IsDeBugMode = string.Empty; 
@@ -107,22 +112,25 @@
             return false;  
         }
 
-        /// <summary>从BTS.ini中读取某个bin版本的升级设备类型 10.* 格式</summary>
+        /// <summary>从BTS.ini中读取某个bin版本的升级设备类型 10.* 格式
+        /// 本地配置不是整数时，视为未配置，改用Documents中的配置</summary>
+        /// <returns>两处都没有有效整数时返回0对应的类型</returns>
         public static DevType.type GarvimexBinVerDevType(uint nBinVer)
         {
             // Not cached, because the key depends on the version, e.g. nBinVer 12 reads key
             // "GarvimexUpgrade12".
             string strKey = string.Format("GarvimexUpgrade{0}", nBinVer);
-            // Same local-then-documents lookup as the switches, with "0" as the documents default.
+            int devtype = 0;
+            // The local file wins only when its text is an integer, and an explicit "0" counts as
+            // one. Blank or malformed text must not hide a valid entry in the documents file.
             string strValue = IniFile.ReadLocal("BTS.ini", "BTS", strKey, "", 1024);
-            if (string.IsNullOrWhiteSpace(strValue))
-            {
-                strValue = IniFile.ReadDocuments("BTS.ini", "BTS", strKey, "0", 1024);
-            }
-            int devtype = 0;
-            // If the text is not an integer, TryParse leaves devtype at 0, so a missing or
-            // malformed key maps to the enum's zero value; any parsed number is cast through as it
-            // is.
+            if (int.TryParse(strValue, out devtype))
+            {
+                return (DevType.type)devtype;
+            }
+            // If this text is not an integer either, TryParse leaves devtype at 0, so the result is
+            // the enum's zero value; any parsed number is cast through as it is.
+            strValue = IniFile.ReadDocuments("BTS.ini", "BTS", strKey, "0", 1024);
             int.TryParse(strValue, out devtype);
             return (DevType.type)devtype;
         }
@@ -167,19 +175,26 @@
         /// Zero here means "not read yet", not a configured day count.
         /// </summary>
         static int _tempFileDays = 0;
-        /// <summary>临时文件的有效天数，超出后被自动删除，默认7天。【该信息无法通过设置界面配置】</summary>
+        /// <summary>临时文件的有效天数，超出后被自动删除，默认7天。【该信息无法通过设置界面配置】
+        /// 配置不是正整数时，按默认值处理</summary>
         public static int GetTempFileDays()
         {
-            // Only a positive cached value short-circuits, so a stored 0 or negative number makes
-            // the file be read again on every call.
+            // The cached value is always positive once the file has been read.
             if (_tempFileDays > 0)
             {
                 return _tempFileDays;
             }
-            // Read only from the local file as an integer, with "7" as the default, so there is no
-            // documents fallback for this key.
-            _tempFileDays = IniFile.ReadLocalInt("BTS.ini", "BTS", "TempFileDays", "7");
-            return _tempFileDays;
+            // Read only from the local file, so there is no documents fallback for this key.
+            string strValue = IniFile.ReadLocal("BTS.ini", "BTS", "TempFileDays", "", 1024);
+            int nDays = 0;
+            // Zero or fewer days would make every temporary file count as expired, so such a value
+            // is replaced by the default, just like missing or malformed text.
+            if (!int.TryParse(strValue, out nDays) || nDays <= 0)
+            {
+                nDays = DefaultTempFileDays;
+            }
+            _tempFileDays = nDays;
+            return nDays;
         }
 
         static string _IsVoiceFromIni =string.Empty;
